CreateFriendRoom spells out the same bounds-checked choice twice, once for the game count and once for the base score, and builds the play way text inside the hall request's argument list. Make it easier to read and safer to extend, with requests and return codes unchanged.

CreateFriendRoom turns the player's selections into an "FCREATE" request. Two of them are indexes into the game's configured options, and each has its own copy of the same conditional: not negative, below Length, take that entry, otherwise a default. The array name appears twice in each line, so pasting it for another rule and missing one occurrence would check one array and read another. The play ways are handled differently again, with a null check, a ConvertAll and a string.Join squeezed between the other request arguments.

I want the rule "entry at this index, or a fallback" in one place, so I put it in a small private helper, Pick, and pass 8 and 1 at the calls. The two defaults differ and belong to this request, so they stay where the request is built. Clamping the index to the nearest option would look tidy, but it would change which rules an out-of-range selection asks for. The play way text goes into JoinInts, next to Ints, which already splits on ';'; that keeps reading and writing of the separator side by side.

Suppose part_num_select holds 4, 12 and 16. Today a part_select of 1 gives 12, while 3 or -1 gives 8; Pick gives the same three answers, because the comparisons are identical. An empty di_num_select still yields 1 for any index. Play ways 3 and 7 are sent as "3;7" before and after, and a null or empty list still becomes an empty string. The argument order and the 1 or 0 flags are untouched, so the hall receives the same message.

An unknown game still returns 2 before any selection is looked at, which an existing test already expects for server 9. The signature stays as it is, so callers need no change. A test worth having would pin the edges of the index: the last valid entry, the one just past it, and -1. Checking that through the public method probably needs a way to observe the hall request, so I keep the comparison itself exactly as it stands rather than rewriting it.

@@ -74,6 +74,18 @@
             }
         }
 
+        /// <summary>The value at index, or fallback when index is outside values.</summary>
+        private static int Pick(int[] values, int index, int fallback)
+        {
+            return index >= 0 && index < values.Length ? values[index] : fallback;
+        }
+
+        /// <summary>The numbers as ';'-separated text, as Ints reads them ("" when null).</summary>
+        private static string JoinInts(List<int> values)
+        {
+            return values != null ? string.Join(";", values.ConvertAll(v => v.ToString()).ToArray()) : string.Empty;
+        }
+
         private static int[] Ints(string text)
         {
             List<int> r = new List<int>();
@@ -103,11 +115,10 @@
                 info = gameList.Find(g => g.server_id == server_id);
             if (info == null)
                 return 2;
-            int parts = part_select >= 0 && part_select < info.part_num_select.Length ? info.part_num_select[part_select] : 8;
-            int difen = di_select >= 0 && di_select < info.di_num_select.Length ? info.di_num_select[di_select] : 1;
+            int parts = Pick(info.part_num_select, part_select, 8);
+            int difen = Pick(info.di_num_select, di_select, 1);
             if (!GameClient.SendHallRequestOk("FCREATE", info.gameid, parts, difen, costway_select,
-                    playway_select != null ? string.Join(";", playway_select.ConvertAll(p => p.ToString()).ToArray()) : string.Empty,
-                    disable_daoju ? 1 : 0, isReqMobile ? 1 : 0, isRegGps ? 1 : 0, iClubID))
+                    JoinInts(playway_select), disable_daoju ? 1 : 0, isReqMobile ? 1 : 0, isRegGps ? 1 : 0, iClubID))
                 return 1;
             return 0;
         }
